The game tests cover each feature once, along its happy path, but several rules the game depends on are never checked. Nothing shows that a tap on a group that has lost the highlight selects it again rather than dissolving it. Nothing shows that pausing holds back falling columns and sprite clean-up. Nothing shows that winning a level again keeps its saved result, or that a win shows up in the level select. Nothing shows that a lost level saves nothing. The loss setup is also buried inside one test, so other tests cannot reuse it. These cases are wanted so regressions in them are caught.

The test class drives scenes through Host commands and reads the printed screen and the captured Console log. Each feature has one test, and that test mostly follows the expected path. Four behaviours sit next to those paths and are easy to break without any current test failing. The first is re-tapping a group after the highlight has moved. The second is what a pause does to timed game effects. The third is a repeated win and what it leaves in saved state and in the level select. The fourth is what a loss leaves in saved state. I want a test for each of these.

The highlight test taps the reds at (0, 0), then the greens at (2, 0). It checks that the reds drop back to lower case and lose their selection effect. The dissolve test shows that a second tap on the selected group dissolves it. What is missing is the case where the group was selected earlier but is no longer the selected group. If the controller kept a stale memory of the earlier group, the sequence "tap 0 0", "tap 2 0", "tap 0 0" would dissolve the reds instead of selecting them. In the new test, that sequence must print " 1 RRRRRRRSRR" and leave " 2 gSgggggggg" in lower case. The red collider must still be enabled, the selection effect on and the dissolve effect off. One more "tap 0 0" followed by "wait 2" must then show " 0 gggggggggg", the same fall the existing dissolve test sees after two seconds. At that point the collider must be off.

The pause test only checks the panel and the time scale. The fall after a dissolve and the destruction of the red sprite about three seconds later are presumably timed in scaled game time, so a pause should hold both back. The new test dissolves the reds and presses pause right away, then waits 3. It expects "panels: pause 100%", no " 0 gggggggggg" row, and a red sprite that still exists. After the second pause press the time scale is 1 again. A "wait 2" must then show the greens in row 0, and one more "wait 1" must destroy the sprite, matching the timing of the unpaused test. If the mover or the delayed destroy used unscaled time, this test would catch it. Whether they use scaled time is probably so from the game code, and this test is what pins it down.

The win test checks one win only. A second win of level one runs through the same save code a second time. The saved stars, the unlocked level and the total score must not change or be counted twice. The state-level test already shows that lower stars and scores after higher ones are ignored. A second, identical win is a different path: equal values arrive again. The new test wins, sets the time scale back to 1 (the win stops time, and the constructor does the same reset), and wins again. It then expects the header "level 1  jewels 1/1  stars ***" and the full win panel again. After a reload it expects three stars for level 1, 2 as the unlocked level and a total score of 3. Under the keep-best rule, scores of 3 and then 3 for level 1 leave 3, not 6. Play presses "button tutorial" even when no tutorial shows, and the random-level test already shows that this is harmless.

A win should also change what the level select prints. The page test builds its state by hand, through unlockLevelId and saveLevelStars. No test checks that a real win reaches the level select. After WinLevelOne, starting SelectLevel should print the first row as "[ 1 ***] [ 2 ---] [   lock] [   lock] [   lock]". That follows the formats the page test already expects, "[ 1 **-]" for stars and "[   lock]" past the unlocked level. Tapping "level 2" should then open the game with "level 2  jewels 0/1", the header the next-level test sees for level 2. I leave the page indicator out of this test, because the number of pages is the page test's concern.

A loss is the mirror case. The loss test checks the Lose_2 event, the rigid bodies and the loss panel. It never checks that a loss writes no stars and moves no unlock. The new test reads the unlocked level id from a fresh loadState before playing, so it does not assume the default. It loses level 2 and waits for the loss panel. After a reload it expects zero stars for level 2 and the same unlocked id. The log must hold no win sound, no Win_2 event and no Super achievement. Zero stars for a level never won matches the "[ 2 ---]" that the level select prints for levels with no saved stars.

To write the loss test without copying forty lines, the turn loop has to leave AJewelPushedPastTheTopLosesTheLevel. Today that test calls Play(2) and then runs the loop inline. There are at most 40 turns. Each turn picks a group of three or more outside every jewel column, taps it twice and waits a second, and the loop stops as soon as Count("[sound] lose") is non-zero. I move the loop into a helper, LoseLevelTwo, placed beside WinLevelOne, which returns the game controller as Play does. Unlike the other helpers but like Count, it has to be an instance method, because Count reads this test's own log. The existing test then calls the helper and keeps every check it has: the one Lose_2 event, the non-kinematic body at (0, 0), the loss panel at 100% after three seconds and the stopped time. Its comment on the turn strategy moves with the loop, so no check or explanation is lost.

I considered a data-driven helper that takes a level id and a strategy. The game offers only one reliable loss route, level 2 with its jewels. Only one reliable win route is known too, level one's fixed field. A general helper would suggest a flexibility that the fields do not have. So the helper names the level it drives, like WinLevelOne does.

I also considered asserting analytics counts for a second win, such as two Win_1 events or two leaderboard reports. Whether repeated wins report again is a choice the game makes and no current line establishes. So the repeat-win test checks only saved state and the screen, which the keep-best rule does determine. For the same reason the loss test does not assert on the Unfortunate achievement. The existing comment only says that a win reports none, and says nothing about when a loss does.

The level-select test does not reset the time scale after the win. The level select prints its rows without needing time to pass, and the level tap loads a scene whose header prints immediately. Resetting time there would hide nothing and prove nothing. The repeat-win test does need the reset, because its second game must let columns fall during the waits.

Edge cases: the re-tap test must not use a star cell as the tap point. (0, 0) is a plain red and (2, 0) a plain green, as the printed rows " 0 rrrrrrrrrr" and " 2 gSgggggggg" show. In the pause test, the taps come before the pause, so no tap has to pass through the open panel, and only time passes while it is open. If the loss loop ever ran out of turns, both loss tests would fail on their first check, which is the right outcome.

The header comment describes the helpers as "Play and WinLevelOne set up a level". Once LoseLevelTwo exists that sentence is incomplete, so I mend it to name the new helper too and rewrap the paragraph. The class summary still holds as written.

For an example under the present code: Play(1) followed by "tap 0 0", "tap 2 0", "tap 0 0" is never checked. A controller that dissolved on the third tap would pass every test. Under the new test, that third tap must print " 1 RRRRRRRSRR" with the collider enabled. A dissolve there would print lower-case or missing reds and fail. Likewise, "tap 0 0", "tap 0 0", "button pause", "wait 3" is unchecked today. Under the new test it must still show a live red sprite and no " 0 gggggggggg".

No public behaviour of the test class changes for other files. The helpers are private, the existing tests keep their names and assertions, and the new tests read only Host, clGameState, Time and component members that the file already calls in the same way.

@@ -3,9 +3,9 @@
  * scene, sends taps, button presses, waits and scene changes, then reads the text screen and the
  * log captured from Console. The constructor resets PlayerPrefs, the time scale and the current
  * level before every test, because all of them are static state that every test shares, which is
- * also why parallel runs are turned off. Play and WinLevelOne set up a level, Field and Group read
- * the printed field, and Count tallies the log lines for sounds, ads, analytics and social
- * reports.
+ * also why parallel runs are turned off. Play, WinLevelOne and LoseLevelTwo set up a level, Field
+ * and Group read the printed field, and Count tallies the log lines for sounds, ads, analytics and
+ * social reports.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,22 @@
         // blue row, so three double taps on row 0, column 0 clear red, then green, then blue; each
         // wait lets the columns fall, and the last one ends in the win the tests check.
         return Run("tap 0 0", "tap 0 0", "wait 2", "tap 0 0", "tap 0 0", "wait 2", "tap 0 0", "tap 0 0", "wait 3");
+    }
+
+    private clGameController LoseLevelTwo()
+    {
+        clGameController game = Play(2);
+        // At most 40 turns, each clearing a group of three or more outside every column that holds
+        // a jewel, so no jewel is lowered while new rows push the field up, until the lose sound
+        // is logged. Count reads this test's log, so the helper is not static.
+        for (int turn = 0; turn < 40 && Count("[sound] lose") == 0; turn++)
+        {
+            string[] field = Field(Host.Screen());
+            List<int> jewelColumns = Enumerable.Range(0, game.fieldWidth).Where(column => field.Any(row => row[3 + column] == 'J')).ToList();
+            var (i, j) = Group(game, cells => cells.Count >= 3 && cells.Cast<clFieldCell>().All(cell => !jewelColumns.Contains(cell.j)));
+            Run($"tap {i} {j}", $"tap {i} {j}", "wait 1");
+        }
+        return game;
     }
 
     /// <summary>
@@ -183,6 +199,27 @@
     }
 
     [Fact]
+    public void TappingTheEarlierGroupAgainSelectsItAnew()
+    {
+        clGameController game = Play(1);
+        GameObject red = Sprite(game, 0, 0);
+        // The reds are tapped once, then the greens of row 2 take the highlight; a tap on the reds
+        // after that selects them again and does not dissolve them, since they are no longer the
+        // selected group.
+        string screen = Run("tap 0 0", "tap 2 0", "tap 0 0");
+        Assert.Contains(" 1 RRRRRRRSRR", screen);
+        Assert.Contains(" 2 gSgggggggg", screen);
+        Assert.True(red.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(red.GetComponent<clBlobController>().selectedEffect.activeSelf);
+        Assert.False(red.GetComponent<clBlobController>().dissolveEffect.activeSelf);
+
+        // Only the next tap on the reds dissolves them, and two seconds later the greens have
+        // fallen to row 0.
+        Assert.Contains(" 0 gggggggggg", Run("tap 0 0", "wait 2"));
+        Assert.False(red.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    [Fact]
     public void TapsOnAJewelAStarOrAGroupUnderThreeOnlyClick()
     {
         clGameController game = Play(1);
@@ -226,6 +263,29 @@
         green.GetComponent<clGameObjectMover>().MoveToY(y, 0, 0);
         Run("wait 1");
         Assert.Equal(y, green.transform.position.y);
+    }
+
+    [Fact]
+    public void PausingHoldsTheFallUntilResumed()
+    {
+        clGameController game = Play(1);
+        GameObject red = Sprite(game, 0, 0);
+        // The reds are dissolved and the game paused at once; with the time scale at 0, three
+        // seconds pass without the greens falling and the red sprite is not destroyed.
+        Run("tap 0 0", "tap 0 0", "button pause");
+        Assert.Equal(0, Time.timeScale);
+        string screen = Run("wait 3");
+        Assert.Contains("panels: pause 100%", screen);
+        Assert.DoesNotContain(" 0 gggggggggg", screen);
+        Assert.True(red);
+
+        // Resuming lets game time run again: two seconds later the greens are in row 0 and one
+        // more second destroys the red sprite, as without a pause.
+        Run("button pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains(" 0 gggggggggg", Run("wait 2"));
+        Run("wait 1");
+        Assert.False(red);
     }
 
     [Fact]
@@ -285,6 +345,35 @@
     }
 
     [Fact]
+    public void WinningALevelAgainKeepsItsStarsAndUnlock()
+    {
+        WinLevelOne();
+        // The win stops time; it is set back to 1, as the constructor does, so the second game
+        // runs.
+        Time.timeScale = 1;
+        string screen = WinLevelOne();
+        Assert.Contains("level 1  jewels 1/1  stars ***", screen);
+        Assert.Contains("panels: win *** 100%", screen);
+        // The second win leaves three stars for level 1, level 2 as the unlocked level and a total
+        // score of 3, as level one counts once however often it is won.
+        clGameState state = clGameState.getInstance().loadState();
+        Assert.Equal(3, state.getLevelStars(1));
+        Assert.Equal(2, state.getUnlockedLevelId());
+        Assert.Equal(3, state.getTotalScore());
+    }
+
+    [Fact]
+    public void AWonLevelShowsItsStarsAndOpensTheNextInTheLevelSelect()
+    {
+        WinLevelOne();
+        Host.Start("SelectLevel");
+        // Level 1 shows the three stars it was won with, level 2 is now open with none, and levels
+        // 3 to 5 stay locked.
+        Assert.Contains("[ 1 ***] [ 2 ---] [   lock] [   lock] [   lock]\n", Host.Screen());
+        Assert.Contains("level 2  jewels 0/1", Run("level 2"));
+    }
+
+    [Fact]
     public void WinningPastLevelEightyWithAllStarsGivesTheSpecialistAndExpertAchievements()
     {
         clGameState state = clGameState.getInstance().loadState();
@@ -328,17 +417,7 @@
     [Fact]
     public void AJewelPushedPastTheTopLosesTheLevel()
     {
-        clGameController game = Play(2);
-        // At most 40 turns, each clearing a group of three or more outside every column that holds
-        // a jewel, so no jewel is lowered while new rows push the field up, until the lose sound
-        // is logged.
-        for (int turn = 0; turn < 40 && Count("[sound] lose") == 0; turn++)
-        {
-            string[] field = Field(Host.Screen());
-            List<int> jewelColumns = Enumerable.Range(0, game.fieldWidth).Where(column => field.Any(row => row[3 + column] == 'J')).ToList();
-            var (i, j) = Group(game, cells => cells.Count >= 3 && cells.Cast<clFieldCell>().All(cell => !jewelColumns.Contains(cell.j)));
-            Run($"tap {i} {j}", $"tap {i} {j}", "wait 1");
-        }
+        clGameController game = LoseLevelTwo();
         Assert.Equal(1, Count("Lose_2 1"));
         // On a loss the blobs' rigid bodies stop being kinematic.
         Assert.False(Sprite(game, 0, 0).GetComponent<Rigidbody2D>().isKinematic);
@@ -346,6 +425,22 @@
         // Three seconds later the loss panel is fully shown and time is stopped.
         Assert.Contains("panels: loss 100%", Run("wait 3"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void LosingSavesNoStarsAndUnlocksNothing()
+    {
+        int unlocked = clGameState.getInstance().loadState().getUnlockedLevelId();
+        LoseLevelTwo();
+        Assert.Contains("panels: loss 100%", Run("wait 3"));
+        // Reloading shows nothing saved for level 2: no stars and the same unlocked level, and the
+        // log holds no win sound, Win_2 event or Super achievement.
+        clGameState state = clGameState.getInstance().loadState();
+        Assert.Equal(0, state.getLevelStars(2));
+        Assert.Equal(unlocked, state.getUnlockedLevelId());
+        Assert.Equal(0, Count("[sound] win"));
+        Assert.Equal(0, Count("Win_2"));
+        Assert.Equal(0, Count("ACHIEVEMENT_SUPER_ID"));
     }
 
     [Fact]
